In Toggle mode a hotkey that keeps firing "pressed" while it is held down, as keyboard auto-repeat does, flips recording on and off with every repeat. Holding the key a little too long can start and then stop a recording before the user lets go, or leave it in a random state. The handler already tracks whether the key is held but never uses that to tell a fresh press from a repeat. I want an opt-in option that treats presses arriving while the key is still held as repeats and ignores them. Callers should also be notified when a press is ignored. Today's behaviour must stay the default.

`OnHotkeyPressed` sets `_isHotkeyHeld = true` and then acts on the current mode. In PushToTalk it starts recording only when `_isRecordingActive` is false, so a second press before release does nothing. In Toggle it flips `_isRecordingActive` and raises either `StartRecordingRequested` or `StopRecordingRequested` on every call. `OnHotkeyReleased` clears `_isHotkeyHeld` in every mode. So the class knows whether a press comes while the key is already down, but `_isHotkeyHeld` is only ever written and exposed through `IsHotkeyHeld`. It never affects a decision.

That is the cause of the Toggle problem. Keyboard hooks and hotkey sources usually report a held key as a stream of key-down notifications. Take the sequence press, press, release in Toggle mode. Today the first press raises start and leaves `IsRecordingActive` true. The second press raises stop and sets it to false. The release is ignored. The user held the key once and ends up with no recording. With a third repeat it would start again. The outcome depends on how long the key was held.

I want an opt-in property, `IgnoreRepeatedPresses`, defaulting to false. When it is true and a press arrives while `_isHotkeyHeld` is already true, `OnHotkeyPressed` returns before touching any state. With the option on, the same press, press, release sequence raises start once. The second press is dropped and `IsRecordingActive` stays true. The release still changes nothing in Toggle, and the next real press stops the recording as intended. With the option off, every path runs exactly as now, so existing callers see no difference.

I keep it opt-in rather than making it the new behaviour. Some hotkey sources may already filter repeats. Others may deliver a press without ever delivering a matching release, for example when focus is lost. A mandatory repeat filter would then swallow every later press until a release or `Reset` came.

I also add a `RepeatedPressIgnored` event raised whenever a press is dropped. That lets a UI or diagnostics layer see that the key is still considered held. This is the likely symptom if a release notification goes missing, and it should not stay silent. The check sits before the line that sets `_isHotkeyHeld`. The held flag is then only set by genuine fresh presses, and the existing comment about unhandled modes still marking the key as held remains true for them. The doc comment on `OnHotkeyPressed` needs a line about the new early return. `IsHotkeyHeld`'s doc should say the flag now drives repeat detection.

I considered putting the repeat guard only inside the Toggle branch. PushToTalk already ignores repeats through `_isRecordingActive`, so a Toggle-only guard would look sufficient. But the option is about what counts as a press, not about one mode. Applying it at the top keeps the rule uniform and means the notification fires in PushToTalk too. It also covers modes that reach neither case in the switch. For PushToTalk the visible effect is only the event, because no start event was raised for repeats before either.

There are edge cases. `OnHotkeyReleased` already clears `_isHotkeyHeld` unconditionally, so a press after any release is always treated as fresh. I will extend that comment to say so, since the guarantee now matters. `Reset` also clears `_isHotkeyHeld`. If a caller resets while the key is physically down, the next auto-repeat counts as a fresh press and acts. That is consistent with `Reset` meaning "forget everything". Changing `Mode` while the key is held does not clear the flag, so repeats stay ignored across a mode switch until release, which seems right.

Tests should cover several things. With the option off, press, press in Toggle still raises start then stop. With it on, the same sequence raises start once, raises `RepeatedPressIgnored` once and leaves `IsRecordingActive` true. After a release, another press in Toggle raises stop. In PushToTalk with the option on, press, press, release raises start once, one ignored notification and stop once. And after `Reset`, a press is handled even if no release was seen.

@@ -36,6 +36,19 @@
     public event EventHandler<RecordingMode>? ModeChanged;
 
     /// <summary>
+    /// Gets or sets whether press notifications that arrive while the hotkey is still held
+    /// (for example from keyboard auto-repeat) are ignored until the key is released.
+    /// When false (the default), every press is handled, so Toggle mode flips on each repeat.
+    /// </summary>
+    public bool IgnoreRepeatedPresses { get; set; }
+
+    /// <summary>
+    /// Event raised when a press is ignored because the hotkey is already held and
+    /// <see cref="IgnoreRepeatedPresses"/> is enabled.
+    /// </summary>
+    public event EventHandler? RepeatedPressIgnored;
+
+    /// <summary>
     /// Event raised when recording should start.
     /// </summary>
     public event EventHandler? StartRecordingRequested;
@@ -47,9 +60,18 @@
 
     /// <summary>
     /// Called when the hotkey is pressed down.
+    /// When <see cref="IgnoreRepeatedPresses"/> is enabled, a press that arrives before the
+    /// previous one was released is treated as a repeat and leaves all state untouched.
     /// </summary>
     public void OnHotkeyPressed()
     {
+        if (IgnoreRepeatedPresses && _isHotkeyHeld)
+        {
+            // Auto-repeat while the key is still down: the first press already acted.
+            RepeatedPressIgnored?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
         _isHotkeyHeld = true;
 
         // Any mode other than PushToTalk or Toggle leaves recording untouched but still marks the
@@ -87,7 +109,7 @@
     public void OnHotkeyReleased()
     {
         // Cleared in every mode so IsHotkeyHeld stays accurate even when Toggle ignores the
-        // release.
+        // release, and so the next press is never mistaken for a repeat.
         _isHotkeyHeld = false;
 
         // Only handle key release for PushToTalk mode
@@ -117,6 +139,7 @@
 
     /// <summary>
     /// Gets whether the hotkey is currently being held down.
+    /// Also used to detect repeated presses when <see cref="IgnoreRepeatedPresses"/> is enabled.
     /// </summary>
     public bool IsHotkeyHeld => _isHotkeyHeld;
 }
